The stage list panel only pages one step at a time and has no way to open the page holding a given stage. It also cannot go straight to the first or last page. Its arrows stay clickable at the ends, where they just redraw the same page. Calling Refresh directly with a page out of range asks for stage indexes below zero and shows a label like "6/3". Such a call also leaves the panel's idea of the current page behind. Players with many stages need quicker navigation. The panel should also keep its page state consistent however a page is opened.

Today the panel keeps two numbers, _curPage and _pageCount. Refresh(pageIndex) works out totalStage from the player's CurStage, computes start and num for that page, and rebuilds the grid. Only after the page has been chosen does it recompute _pageCount, rounding up. OnPageLeft and OnPageRight each bail out while _pageCount is 0, step _curPage by one, clamp it by hand and call Refresh(_curPage). That is the whole navigation model: one step in either direction, with a duplicated clamp in each handler.

The first gap is reach. With newest stages first and ten rows per page, a player deep into the game who wants to look at an early stage has to press the left or right arrow once per page. There is no way to go to the first or last page, and no way to open the page that contains a particular stage. A caller that knows the stage index, such as a menu that wants to show the stage the player is about to replay, has no entry point for it.

The second gap is that Refresh trusts pageIndex completely. It is public, and it neither clamps nor records the page it shows. Take CurStage 23, so totalStage is 23 and _pageCount ends up 3. Refresh(5) gives start = 23 - 50 - 1 = -28, and since 60 > 23, num = 23 % 10 = 3. The loop then asks GetStage for -28, -29 and -30, and the label reads "6/3". Even an in-range direct call such as Refresh(1) leaves _curPage at 0, so the next right press shows page 1 again instead of page 2. The page counter and the page on screen drift apart.

The third gap is feedback. At page 0 the left arrow is still enabled, and pressing it just rebuilds page 0. The comment in OnPageLeft says as much. Nothing tells the player they are at an end.

I want one place that decides which page is valid, and everything else going through it. The natural place is Refresh itself, because it already computes totalStage and _pageCount. So I move the _pageCount calculation up, before start and num. I clamp pageIndex against it, first to _pageCount - 1 and then to 0, and assign the result to _curPage. The order of the two clamps matters. With no stages _pageCount is 0, so the upper clamp gives -1 and the lower clamp brings it back to 0. PreInit's Refresh(0) on an empty list then behaves exactly as before: start is -1, the num condition 10 > 0 holds, num is 0 % 10 = 0, no rows are built, and the label still reads "0/0".

I could instead have left Refresh alone and written a clamping wrapper that only the handlers call. But Refresh is the public method and the one that touches GetStage, so a wrapper would leave the out-of-range path open. Clamping in Refresh also means the rounding-up comment and the partial-page comment stay true as they are. The partial-page example (page 2 of 23 stages gives num 3 and start 2) is computed after the clamp from the same values.

With Refresh now safe, the handlers collapse into one helper. It keeps the existing "ignore while _pageCount is 0" rule and then calls Refresh with the target page. OnPageLeft passes _curPage - 1 and OnPageRight passes _curPage + 1. Two new handlers for UI buttons pass 0 and _pageCount - 1. Pressing past an end still refreshes the same page, as the old comment described. I keep that rather than skipping the rebuild, so the visible behaviour of the existing arrows does not change. I move the comment to the helper so it stays accurate.

For jumping to a stage, the math follows from how rows are laid out. Page p starts at index totalStage - p * PAGE_NUM - 1 and counts down, so a stage sits totalStage - 1 - stageIndex rows below the top. Its page is that offset divided by PAGE_NUM. With CurStage 23: stage 22 gives 0 / 10 = page 0, stage 13 gives 9 / 10 = page 0, which shows 22 down to 13. Stage 12 gives 10 / 10 = page 1, whose start is 23 - 10 - 1 = 12. Stage 2 gives 20 / 10 = page 2. Out-of-range stage indexes need no special handling. A stage above the top gives a negative offset, and C# division truncates toward zero, so -5 / 10 is 0 and -15 / 10 is -1. A very negative stage index gives a page past the end. Refresh's clamp maps both to the first or last page.

This jump calls Refresh directly rather than the helper. Refresh computes _pageCount itself, so the jump works even before PreInit has run. Going through the helper would make it a silent no-op in that state. The file header says paging needs PreInit first, so I rewrite it. Either PreInit or the jump must run before the buttons can page, and the header should describe the shared clamp.

For feedback I add four optional Button fields: first, left, right, last. At the end of every Refresh a small method sets the first and left buttons interactable when _curPage > 0, and the right and last buttons when _curPage < _pageCount - 1. With no stages both conditions are false, so all four grey out. The file already imports UnityEngine.UI for GridLayoutGroup, so Button needs no new import. Existing scenes and prefabs will not have these fields wired, so each is checked against null before use. An unassigned button is simply left alone, and a panel without buttons keeps working exactly as today. The calls to OnPageLeft, OnPageRight and PreInit that the menu already makes keep their names and signatures. MenuUIManager's PreInit call still resets to page 0.

There is a small interaction to check. The button state has to be set after _curPage and _pageCount are final for this page. That is why the update call goes at the very end of Refresh, after the layout call, not in the handlers. This way direct Refresh calls and the jump update the buttons too.

Under the new lines, CurStage 23 on page 2 with the right arrow pressed gives _curPage + 1 = 3. Refresh clamps it to 2, rebuilds indexes 2, 1, 0, shows "3/3", and leaves right and last greyed, left and first enabled. Refresh(5) becomes page 2 with the same rows and label, instead of stage indexes -28 to -30 and "6/3". Refresh(1) followed by a right press now lands on page 2, because Refresh recorded _curPage as 1.

A test should pin down several things. The page for a stage at the top and bottom edge of a page: with 23 stages, 13 goes to page 0, 12 to page 1, and 0 to page 2. The clamping of negative and too-large page requests, including the empty list, which must still show "0/0" with no rows. That _curPage matches whatever Refresh last showed. That the button states at page 0, a middle page and the last page match the ends. And that exact multiples of ten, such as 20 stages, give 2 pages with the last page full.

@@ -1,8 +1,10 @@
 /*
  * Shows the stages the player has reached as a paged list, newest first, with PAGE_NUM rows per
- * page. Refresh rebuilds the grid for one page and recomputes _pageCount, which the left and right
- * handlers then use to clamp _curPage. PreInit must run before paging, because _pageCount stays 0
- * until Refresh has run and paging is ignored while it is 0.
+ * page. Refresh rebuilds the grid for one page, recomputes _pageCount, clamps the requested page to
+ * it and makes that page current. All paging (left, right, first, last) goes through the same
+ * clamp, and the optional navigation buttons are greyed out when they would not move the page.
+ * ShowStage opens the page holding a given stage. PreInit or ShowStage must run before the buttons
+ * can page, because _pageCount stays 0 until Refresh has run and paging is ignored while it is 0.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TMPro;
@@ -19,6 +21,12 @@
         public GameObject RowPrefab;
 
         public TextMeshProUGUI TPage;
+
+        // Optional navigation buttons. Any left unassigned are simply not updated.
+        public Button BtnFirst;
+        public Button BtnLeft;
+        public Button BtnRight;
+        public Button BtnLast;
 
         protected int _curPage = 0;
         protected int _pageCount = 0;
@@ -40,6 +48,22 @@
 
             // get page number
             int totalStage = GameManager.Instance.PlayerData.Player.CurStage - 1 + 1; // clear stage 0, can play infinite                        
+
+            // The page count rounds up, so 23 stages give 2 + 1 = 3 pages and 20 stages give 2
+            // pages.
+            _pageCount = totalStage / PAGE_NUM;
+            if (totalStage % PAGE_NUM > 0 && totalStage > 0)
+                _pageCount++;
+
+            // A page past either end shows the nearest real page, and that page becomes the
+            // current one, so paging continues from whatever Refresh last showed. With no stages
+            // this gives page 0.
+            if (pageIndex > _pageCount - 1)
+                pageIndex = _pageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+            _curPage = pageIndex;
+
             // This is the highest stage index on the page. The rows count down from here.
             int start = totalStage - pageIndex * PAGE_NUM - 1;
 
@@ -51,12 +75,6 @@
             {
                 num = totalStage % PAGE_NUM;
             }
-
-            // The page count rounds up, so 23 stages give 2 + 1 = 3 pages and 20 stages give 2
-            // pages.
-            _pageCount = totalStage / PAGE_NUM;
-            if (totalStage % PAGE_NUM > 0 && totalStage > 0)
-                _pageCount++;
 
             if(_pageCount == 0)
             {
@@ -94,6 +112,8 @@
             // rebuild
             RowPrefab.gameObject.SetActive(false);
             Grid.SetLayoutVertical();
+
+            UpdatePageButtons();
         }
 
         public void PreInit()
@@ -103,32 +123,61 @@
             Refresh(_curPage);
         }
 
+        // Opens the page that holds stageIndex. Rows run newest first, so the stage sits
+        // (totalStage - 1 - stageIndex) rows below the top of the list. Stage indexes outside the
+        // list land on the first or last page through the clamp in Refresh. This works without
+        // PreInit, since Refresh works out the page count itself.
+        public void ShowStage(int stageIndex)
+        {
+            int totalStage = GameManager.Instance.PlayerData.Player.CurStage - 1 + 1; // clear stage 0, can play infinite
+            Refresh((totalStage - 1 - stageIndex) / PAGE_NUM);
+        }
+
+        public void OnPageFirst()
+        {
+            GoToPage(0);
+        }
+
+        public void OnPageLast()
+        {
+            GoToPage(_pageCount - 1);
+        }
+
         public void OnPageLeft()
+        {
+            GoToPage(_curPage - 1);
+        }
+
+        public void OnPageRight()
+        {
+            GoToPage(_curPage + 1);
+        }
+
+        // Shared by all the paging handlers. Refresh clamps pageIndex at both ends, so pressing
+        // past the first or last page just refreshes the same page.
+        protected void GoToPage(int pageIndex)
         {
             if (_pageCount == 0)
                 return;
 
-            _curPage--;
-
-            // Paging is clamped at both ends, so pressing past the first or last page just
-            // refreshes the same page.
-            if (_curPage < 0)
-                _curPage = 0;
-
-            Refresh(_curPage);
+            Refresh(pageIndex);
         }
 
-        public void OnPageRight()
+        // Greys out the buttons that would not change the page. Buttons left unassigned in the
+        // scene are skipped.
+        protected void UpdatePageButtons()
         {
-            if (_pageCount == 0)
-                return;
+            bool hasPrev = _curPage > 0;
+            bool hasNext = _curPage < _pageCount - 1;
 
-            _curPage++;
-
-            if (_curPage > _pageCount - 1)
-                _curPage = _pageCount - 1;
-
-            Refresh(_curPage);
+            if (BtnFirst != null)
+                BtnFirst.interactable = hasPrev;
+            if (BtnLeft != null)
+                BtnLeft.interactable = hasPrev;
+            if (BtnRight != null)
+                BtnRight.interactable = hasNext;
+            if (BtnLast != null)
+                BtnLast.interactable = hasNext;
         }
     }
 }
